The analyzer tests only ever feed mono, 48 kHz, 32-bit float files. Real cues are mostly stereo, often 44.1 kHz and usually 16-bit PCM, and nothing checks that silence bounds and the normalize gain come out the same for those. Certain mistakes would pass unnoticed: a K-weighting fixed to 48 kHz, reading only the first channel, averaging channels instead of summing their power, or mishandling integer samples. The tone-writing helper should be able to produce those formats, and tests should cover other rates and sample formats, stereo, a tone in one channel only, and stereo silence.

The file has one generator for analyzer input, WriteToneWav. It writes lead silence, a 1 kHz sine of a given peak and tail silence, with an optional single spike in the middle of the tone. The rate is fixed by the Rate constant at 48000, the format is always CreateIeeeFloatWaveFormat with one channel, and the sample array holds exactly one value per frame. Both analyzer facts, SilenceBoundsAndNormalizeGainOfSilenceToneSilence and BoundsAndGainFollowTheirLimits, build their inputs through this helper, so every assertion about AnalyzeSilenceBounds and AnalyzeNormalizeGainDb covers only mono 48 kHz float.

That leaves the parts of the analyzer most likely to go wrong untested. A BS.1770 measurement has to compute its K-weighting filters from the file's own sample rate. It has to add up the channel powers, not read one channel or average them. It also has to read 16-bit PCM the same way as float. Silence detection has the same exposure: a file that is silent on the left but sounds on the right must still produce bounds. Cue files in this program are probably mostly stereo and often 44.1 kHz, so these cases are the everyday ones.

I will extend the existing helper instead of writing a second one. WriteSineWav already exists, but it always writes mono 44.1 kHz float, its amplitude is fixed at 0.5, and other test classes use it for engine tests. The useful test here is "same signal, different container", so the knobs belong on the generator whose outputs the existing assertions already pin. The new parameters are rate (defaulting to Rate), channels (defaulting to 1), pcm16 and lastChannelOnly. They are all optional and come after spike. Every existing call, including the ones in other test classes that pass only folder and three durations, or use the named arguments amplitude and spike, still compiles and still gets the same mono 48 kHz float file.

Inside the helper the durations convert with the passed rate, and the array becomes frames times channels. Each tone value goes into each channel at index (lead + i) * channels + c, starting at the last channel when lastChannelOnly is set. The spike moves into the loop as the value for i == tone / 2, which is the same frame as the old samples[lead + tone / 2]. The only difference is that a zero-length tone no longer writes a spike past the lead, and no caller passes a spike without a tone. For PCM I use new WaveFormat(rate, 16, channels). WaveFileWriter.WriteSamples already converts floats into the writer's format, so the write call stays as it is. The doc comment changes to describe rate, channels, format and the last-channel option.

The first new case is a theory over rates 44100 and 96000, 16-bit at 48000, and stereo at 44.1 kHz float and 48 kHz PCM. All use the 1.0 / 2.0 / 1.5 second layout of the first fact, and each expects both silences found, start 1.0 and end 3.0 to two places. The durations give whole sample counts at every one of these rates, for example 44100 lead samples at 44.1 kHz and 96000 at 96 kHz, so the expected bounds are exact.

The second theory checks the loudness side for mono only: 44.1 kHz and 96 kHz float and 48 kHz PCM should all ask for the same +7.6 dB as the first fact. Gating blocks are defined in time (400 ms blocks, 100 ms steps), and a 1.0 s lead is a whole number of steps at any rate. So the blocks that straddle the tone's edges fall the same way, and the -23.6 LUFS figure should carry over. A 0.1 peak in 16 bits is about 3277 counts, so quantization changes nothing at one decimal. If the analyzer uses 48 kHz coefficients for a 44.1 kHz file, the 1 kHz response of the shelf shifts and this theory is where that would show.

Stereo loudness gets its own fact. The same tone in both channels has twice the power of one channel, 10·log10(2) ≈ 3.01 dB. If mono asks for about +7.6, stereo should ask for about +4.6, because -23.6 + 3.0 is about -20.6 LUFS, 4.6 short of -16. The peak after that gain is about -15.4 dBFS, far under the ceiling, so only loudness decides. I assert the difference between the two gains, 3.0 to one place, instead of a second absolute number, so the check tests the summing rule itself and does not inherit the rounding of the mono figure.

The same fact then writes the tone into the right channel only. Per BS.1770 the silent left channel adds nothing, so the gain must equal the mono gain. A downmix that averages would halve the amplitude, and the gain would come out about 6 dB higher, near 13.6. An analyzer that reads only channel 0 would see silence and return 0 dB and default bounds. The bounds must come out as 1.0 and 3.0, which also checks that silence detection looks across all channels.

BoundsAndGainFollowTheirLimits gets a stereo or 16-bit sibling for each boundary where the format could plausibly matter. The stereo no-tail file (0.5 s lead, 1.0 s tone, no tail) must again report a leading silence, no trailing silence and end 0.0, and I also pin its start at 0.5. The spike case in 16-bit should still hold the gain at -0.1. A 0.9 spike becomes 29490 counts, about -0.915 dBFS as in float, so the ceiling still yields about -0.085, which rounds to -0.1. The silent file written as stereo 16-bit must still give default bounds and 0 gain, which guards against an integer path producing a small DC or a divide that turns silence into something.

I leave the quiet-tone limit alone. A 0.001 peak in 16 bits is only about 33 counts, and the +24 clamp says nothing format-specific beyond what the other cases already say.

These checks only sharpen coverage. No existing assertion is loosened or dropped, the two original facts keep their exact values, and the Rms helper and WriteSineWav stay untouched, so the stage and view-model tests that share them see no difference.

@@ -15,17 +15,24 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
-        /// A mono WAV: silence, a 1 kHz tone of the given peak, silence; optionally one spike
-        /// in the middle of the tone.
+        /// A WAV of the given rate and channel count (IEEE float, or 16-bit PCM): silence, a 1 kHz
+        /// tone of the given peak, silence; optionally one spike in the middle of the tone. With
+        /// several channels the tone is in every channel, or only in the last one.
         /// </summary>
-        internal static string WriteToneWav(string folder, double leadSeconds, double toneSeconds, double tailSeconds, float amplitude = 0.1f, float spike = 0f)
+        internal static string WriteToneWav(string folder, double leadSeconds, double toneSeconds, double tailSeconds, float amplitude = 0.1f, float spike = 0f,
+            int rate = Rate, int channels = 1, bool pcm16 = false, bool lastChannelOnly = false)
         {
             string path = Path.Combine(folder, $"tone_{Guid.NewGuid():N}.wav");
-            int lead = (int)(leadSeconds * Rate), tone = (int)(toneSeconds * Rate), tail = (int)(tailSeconds * Rate);
-            var samples = new float[lead + tone + tail];
-            for (int i = 0; i < tone; i++) samples[lead + i] = amplitude * (float)Math.Sin(2 * Math.PI * 1000 * i / Rate);
-            if (spike > 0) samples[lead + tone / 2] = spike;
-            using (var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(Rate, 1)))
+            int lead = (int)(leadSeconds * rate), tone = (int)(toneSeconds * rate), tail = (int)(tailSeconds * rate);
+            var samples = new float[(lead + tone + tail) * channels];
+            for (int i = 0; i < tone; i++)
+            {
+                float value = amplitude * (float)Math.Sin(2 * Math.PI * 1000 * i / rate);
+                if (spike > 0 && i == tone / 2) value = spike;
+                for (int c = lastChannelOnly ? channels - 1 : 0; c < channels; c++) samples[(lead + i) * channels + c] = value;
+            }
+            var format = pcm16 ? new WaveFormat(rate, 16, channels) : WaveFormat.CreateIeeeFloatWaveFormat(rate, channels);
+            using (var writer = new WaveFileWriter(path, format))
             {
                 writer.WriteSamples(samples, 0, samples.Length);
             }
@@ -80,6 +87,31 @@
             Assert.Equal(7.6f, AudioAnalyzer.AnalyzeNormalizeGainDb(path).RecommendedGainDb, 1);
         }
 
+        [Theory]
+        [InlineData(44100, 1, false)]
+        [InlineData(96000, 1, false)]
+        [InlineData(48000, 1, true)]
+        [InlineData(44100, 2, false)]
+        [InlineData(48000, 2, true)]
+        public void SilenceBoundsDoNotDependOnRateChannelsOrSampleFormat(int rate, int channels, bool pcm16)
+        {
+            var bounds = AudioAnalyzer.AnalyzeSilenceBounds(WriteToneWav(_folder, 1.0, 2.0, 1.5, rate: rate, channels: channels, pcm16: pcm16));
+            Assert.True(bounds.FoundLeadingSilence && bounds.FoundTrailingSilence);
+            Assert.Equal(1.0, bounds.StartSeconds, 2);
+            Assert.Equal(3.0, bounds.EndSeconds, 2);
+        }
+
+        [Theory]
+        [InlineData(44100, false)]
+        [InlineData(96000, false)]
+        [InlineData(48000, true)]
+        public void NormalizeGainOfMonoToneDoesNotDependOnRateOrSampleFormat(int rate, bool pcm16)
+        {
+            // The K-weighting has to follow the file's own rate, and 16-bit samples carry this
+            // tone as well as floats do: the same file asks for the same +7.6 dB.
+            Assert.Equal(7.6f, AudioAnalyzer.AnalyzeNormalizeGainDb(WriteToneWav(_folder, 1.0, 2.0, 1.5, rate: rate, pcm16: pcm16)).RecommendedGainDb, 1);
+        }
+
         [Fact]
         public void BoundsAndGainFollowTheirLimits()
         {
@@ -88,9 +120,15 @@
             Assert.True(noTail.FoundLeadingSilence);
             Assert.False(noTail.FoundTrailingSilence);
             Assert.Equal(0.0, noTail.EndSeconds);
+            var stereoNoTail = AudioAnalyzer.AnalyzeSilenceBounds(WriteToneWav(_folder, 0.5, 1.0, 0.0, channels: 2));
+            Assert.True(stereoNoTail.FoundLeadingSilence);
+            Assert.False(stereoNoTail.FoundTrailingSilence);
+            Assert.Equal(0.5, stereoNoTail.StartSeconds, 2);
+            Assert.Equal(0.0, stereoNoTail.EndSeconds);
 
             // One -0.9 dBFS spike holds the gain under the -1 dB ceiling, though loudness asks +7.
             Assert.Equal(-0.1f, AudioAnalyzer.AnalyzeNormalizeGainDb(WriteToneWav(_folder, 0.5, 2.0, 0.5, spike: 0.9f)).RecommendedGainDb, 1);
+            Assert.Equal(-0.1f, AudioAnalyzer.AnalyzeNormalizeGainDb(WriteToneWav(_folder, 0.5, 2.0, 0.5, spike: 0.9f, pcm16: true)).RecommendedGainDb, 1);
 
             // A very quiet tone asks +37 dB; the cue gain stops at +24.
             Assert.Equal(24f, AudioAnalyzer.AnalyzeNormalizeGainDb(WriteToneWav(_folder, 0.5, 2.0, 0.5, amplitude: 0.001f)).RecommendedGainDb, 1);
@@ -99,6 +137,28 @@
             string silent = WriteToneWav(_folder, 1.0, 0.0, 0.0);
             Assert.Equal(default, AudioAnalyzer.AnalyzeSilenceBounds(silent));
             Assert.Equal(0f, AudioAnalyzer.AnalyzeNormalizeGainDb(silent).RecommendedGainDb);
+            string silentStereo = WriteToneWav(_folder, 1.0, 0.0, 0.0, channels: 2, pcm16: true);
+            Assert.Equal(default, AudioAnalyzer.AnalyzeSilenceBounds(silentStereo));
+            Assert.Equal(0f, AudioAnalyzer.AnalyzeNormalizeGainDb(silentStereo).RecommendedGainDb);
+        }
+
+        [Fact]
+        public void LoudnessAndBoundsTakeEveryChannelIntoAccount()
+        {
+            // BS.1770 adds up the power of the front channels: the same tone in both measures
+            // about 3 LU louder than in one, so it needs about 3 dB less gain (+4.6 against +7.6).
+            float mono = AudioAnalyzer.AnalyzeNormalizeGainDb(WriteToneWav(_folder, 1.0, 2.0, 1.5)).RecommendedGainDb;
+            float stereo = AudioAnalyzer.AnalyzeNormalizeGainDb(WriteToneWav(_folder, 1.0, 2.0, 1.5, channels: 2)).RecommendedGainDb;
+            Assert.Equal(3.0f, mono - stereo, 1);
+
+            // A tone only in the right channel is as loud as the mono one (a downmix that averages
+            // would make it 6 dB quieter), and its edges are found though the left channel is silent.
+            string right = WriteToneWav(_folder, 1.0, 2.0, 1.5, channels: 2, lastChannelOnly: true);
+            Assert.Equal(mono, AudioAnalyzer.AnalyzeNormalizeGainDb(right).RecommendedGainDb, 1);
+            var bounds = AudioAnalyzer.AnalyzeSilenceBounds(right);
+            Assert.True(bounds.FoundLeadingSilence && bounds.FoundTrailingSilence);
+            Assert.Equal(1.0, bounds.StartSeconds, 2);
+            Assert.Equal(3.0, bounds.EndSeconds, 2);
         }
     }
 }
